The AES counter-mode keystream can only be consumed from its start, one block after another. Code that wants to decrypt from the middle of an entry, or go back to data it has already passed, must build a new transform and throw away every keystream block before the point it needs. Counter mode does not require that. Let a caller move an existing transform to any block-aligned byte position in the stream and ask which position comes next. Positions that are negative or off a block boundary should be refused. Sequential use must produce the same output as today.

The keystream depends on two things only: the key held by the encryptor and the value in counterBlock. The constructor puts 1 in byte 0 and zero in the rest, and each block request encrypts the counter and then moves it on by one. Nothing else ties a block to the ones before it, yet the header comment has to warn that an instance must process its blocks in stream order, because there is no operation for putting the counter anywhere else. Random access is the main practical benefit of counter mode, and here it is missing.

The cost shows up with a concrete position. To reach byte 4096 today, a caller makes a fresh instance and calls GetKeyStreamBlock 256 times, discarding each result, until the counter stands at 257, which is the bytes [1, 1, 0, ...]. The work grows with the distance. Going backwards is worse, since it means another constructor call, with another encryptor, followed by the same discarding. AesDecryptStream keeps one instance and feeds it rounded-up lengths through TransformRange, so it is probably the first place that would benefit if it ever offers seeking of its own.

The mapping is direct: the first block uses counter 1, so block n uses n + 1, and a byte position divided by the block size gives n. I put that in a private SetCounter, which writes the value into counterBlock from byte 0 upward, the same byte order IncrementCounter describes in its comment. The constructor then calls SetCounter(0) in place of its own zeroing loop and assignment. That yields [1, 0, 0, ...], exactly the present starting state, and the rule that counting starts at 1 is now written where both the constructor and seeking use it.

For the public side I considered taking a block index, since the class works in blocks. A byte position is better. Callers deal in stream offsets, and if they had to divide by 16 themselves, an offset such as 10 would quietly become block 0 and the data would come out wrong. With bytes, Seek can see the misalignment and refuse it. I throw IOException because this class already uses System.IO, and a stream caller is likely to be prepared for that type.

GetPosition could read a separate running total, but that would be a second piece of state to update every time the counter advances, and counterBlock is an internal field, so the two could drift apart. Instead I rebuild the number from the low eight bytes of the counter, subtract one and multiply by the block size. It answers the byte offset of the next keystream block, so a new instance reports 0 and each GetKeyStreamBlock call adds 16.

The new path gives the same counters as stepping does. Seek(4096) computes block 256, stores 257, and leaves [1, 1, 0, ...], after which GetPosition returns 4096. Seek(4080) is the interesting neighbour: block 255 gives counter 256, so the bytes are [0, 1, 0, ...], the very carry IncrementCounter produces from [255, 0, ...]. Seek(10) and Seek(-16) both throw, and because the check comes before SetCounter, the counter stays where it was.

Eight bytes are enough. The largest aligned long divided by 16 stays far below the range of a ulong, so adding one cannot wrap, and the upper half of counterBlock is filled with zeros as the shifted value runs out. Only a transform placed at the last aligned long offset and then advanced would make GetPosition overflow, and no real archive entry gets near that, so I leave it without a special case. The header comment needs rewording as well, since its claim about strict stream order no longer holds.

A test should pin down that seeking matches stepping: take 257 blocks from one instance, seek another with the same key to 4096, and compare its first block with the last of the 257. It should repeat this at 4080 to cover the carry, seek back to 0 and expect the first block again, and check that a refused position throws and leaves GetPosition unchanged.

@@ -2,7 +2,9 @@
  * Generates an AES counter-mode keystream by encrypting a 16-byte little-endian counter with an
  * ECB encryptor, then XORs that keystream over caller data in place. The constructor builds the
  * encryptor from the key and sets the counter to 1. Each GetKeyStreamBlock call encrypts the
- * current counter and then advances it, so one instance must process its blocks in stream order.
+ * current counter and then advances it, so successive calls follow stream order. Seek moves the
+ * counter to any other block boundary, forwards or backwards, without generating the blocks in
+ * between.
  * Because XOR is its own inverse, the same calls both encrypt and decrypt.
  */
 using System;
@@ -25,15 +27,23 @@
 
             encryptor = algorithm.CreateEncryptor(key, new byte[blockSize]);
 
-            for (int i = 1; i < counterBlock.Length; i++)
-                counterBlock[i] = 0;
-
-            counterBlock[0] = 1;
+            this.SetCounter(0);
         }
 
         public int GetBlockSize()
         {
             return blockSize;
+        }
+
+        void SetCounter(long blockIndex)
+        {
+            // The first block of the stream uses counter 1, so block n uses n + 1.
+            ulong counter = (ulong)blockIndex + 1;
+            for (int i = 0; i < counterBlock.Length; i++)
+            {
+                counterBlock[i] = (byte)(counter & 255);
+                counter >>= 8;
+            }
         }
 
         void IncrementCounter()
@@ -56,6 +66,26 @@
             this.IncrementCounter();
 
             return block;
+        }
+
+        // Byte offset in the stream of the next keystream block.
+        public long GetPosition()
+        {
+            // Seek never sets more than the low 8 bytes of the counter, so they are enough here.
+            ulong counter = 0;
+            for (int i = 7; i >= 0; i--)
+                counter = (counter << 8) | counterBlock[i];
+
+            return (long)(counter - 1) * blockSize;
+        }
+
+        public void Seek(long position)
+        {
+            // Checked before the counter is touched, so a refused position changes nothing.
+            if (position < 0 || (position % blockSize) != 0)
+                throw new IOException("Seek: Position is not a valid block boundary.");
+
+            this.SetCounter(position / blockSize);
         }
 
         public void Transform(byte[] data)
